None of the five profile calls releases the web request it creates. The request and its upload and download buffers stay allocated until the garbage collector reaches them, which is wasteful in a long session on a device. Each call should free its request as soon as it is over, whether it succeeds, fails, is cancelled or breaks while the request is being prepared. The send-and-fail sequence is also copied into every call, and should exist only once. Results, logged text and the exceptions callers receive must stay the same, except that a request reached through a failure exception is no longer usable.

Each of the five operations, Create, Delete, Get, GetProfiles and Update, follows the same course. It obtains a UnityWebRequest from BuildRequest, awaits SendWebRequest through UniTask, turns the outcome into a return value, and passes any exception to HandleWeRequestException. At no point in that course is the request disposed. The success path returns straight out of the try block and the failure path throws out of the handler, so both simply drop the reference.

That matters because UnityWebRequest is a thin managed object over native memory, and it implements IDisposable for that reason. The request, the UploadHandlerRaw holding the body and the DownloadHandlerBuffer holding the reply all have native allocations. Without a Dispose they wait for finalisation, which depends on managed memory pressure, and a few small wrappers create very little of that. Nothing computes a wrong answer today, but the memory is held for an unpredictable time after it has stopped being useful.

There is a smaller leak earlier on. BuildRequest constructs the request first and calls BuildHeaders afterwards. If applying headers throws, which probably happens when a call is made before the authenticator has arrived, the new request is lost inside BuildRequest and no caller ever holds a reference to release. Fixing only the five call sites would leave that case open, so BuildRequest has to dispose the request itself before letting the exception continue.

The most direct cure would be a using block in each of the five methods. It would work, but it would add yet another layer to a sequence that is already written out five times, and a sixth operation could forget it just as easily. The repetition is the reason the omission exists everywhere at once. I prefer to move the send, the reading of the result, the failure handling and the disposal into one private generic method, SendAndDispose, and let each operation supply only what is particular to it.

What differs between the operations is how a finished request becomes a result. Create, Get and Update parse a Profile out of the reply text, GetProfiles parses the wrapper object and takes its profiles field, and Delete ignores the reply and hands back the profile it was given. A Func from UnityWebRequest to the result type covers all of these. The three profile cases share ReadProfile, and the other two pass short lambdas. Delete therefore keeps working without a download handler, since its lambda never touches one.

The order inside the shared method is the part to get right. The result has to be read before the request is disposed, because disposing it also disposes its download handler by default, and the text is gone after that. So readResult runs inside the using block, and only then does the method return. What it returns is made of managed objects that JsonUtility has created, or the caller's own profile, so nothing handed back depends on the released request.

Create and Update currently parse from the value that the await yields, while Get and GetProfiles parse from the request they built. UniTask yields the same UnityWebRequest that was sent, so reading from the original request everywhere is equivalent. It also means the shared method has one object to think about, the one it was given and will dispose.

Failure handling changes shape as well. HandleWeRequestException logs and then always throws, yet the compiler cannot know that, which is why every operation ends in a return null that never runs. I turn it into LogRequestFailure, which only logs, and let the shared catch block rethrow with a bare throw. The dead returns disappear. The caller still receives the same exception object, and its stack trace now keeps the place where it arose, whereas throw exception restarts the trace at the handler.

Take a list call answered with {"profiles":[]}. Under the present lines the caller gets an empty list, and the request with its buffer lingers until a collection. Under the new lines the lambda produces the same empty list, the using block then releases the request, and the caller's await completes with the list. The only difference is when the native memory is returned.

Now take a Get for an id the backend does not know, answered with 404 and an empty body. UniTask throws a UnityWebRequestException, and today the log entry starts with Error followed directly by the request's error text, then shows StatusCode : NotFound and an empty description. The new path writes exactly that text, since the message expression is untouched, and it does so before disposal. The exception then continues to the caller, with the request released on the way out.

One consequence of this is visible outside. UnityWebRequestException exposes the request it came from, and after this change that request is already disposed by the time a caller catches the exception. The error text, response code and response text are captured in the exception itself, so ordinary handling is unaffected. Code that digs into the request object would break, and whether any exists still has to be checked; I expect none, because the exception already offers the useful values.

Cancellation follows the same route. An OperationCanceledException is still rethrown without a log entry, and the request is disposed afterwards. With a token that is cancelled before the call starts, SendWebRequest has already been invoked by the time UniTask looks at the token, so today the request may probably still run to completion unobserved. Disposal aborts it instead, which fits what a cancelling caller wants, though a request already on the wire can of course still reach the backend.

BuildRequest is protected and virtual, so ownership needs to be stated where a subclass author will read it. An override that hands out one shared request would have it disposed after the first call. Reusing a UnityWebRequest after it has been sent is not supported in any case, so a correct override should already create a new one each time, but the summary should say so plainly. The signature, the default method and the 10 second timeout stay as they are.

A test should use a subclass that overrides BuildRequest to keep a reference to the request it returns, pointed at a local listener. It should assert that a successful Create, a 404 on Get and a cancelled GetProfiles each leave that request disposed, that the parsed results match the replies, and that the 404 logs one entry with the present text and surfaces the UnityWebRequestException itself. A further case should have the authenticator throw while filling the headers, and check that the same exception comes through. Delete deserves its own check that it returns the very instance passed in.

@@ -2,7 +2,8 @@
  * Talks to a REST backend to create, read, list, update and delete the current user's family
  * profiles. Each call builds a URL of the form domain/userId/family[/profileId] and a
  * UnityWebRequest carrying the authenticator's headers, a tracking header and a 10 second timeout.
- * It awaits the request with UniTask and parses the reply with JsonUtility. User id and
+ * It awaits the request with UniTask, parses the reply with JsonUtility and disposes the request
+ * whatever the outcome. User id and
  * authenticator are kept current by provider events subscribed in the constructor and detached in
  * Dispose. A failure is logged when it carries an HTTP response, and every failure is rethrown to
  * the caller.
@@ -56,12 +57,24 @@
 
         /// <summary>
         /// Virtual so a subclass can change how requests are built; timeout is in seconds, as
-        /// UnityWebRequest expects.
+        /// UnityWebRequest expects. The request is disposed once its call is over, so an override
+        /// must return a new one each time.
         /// </summary>
         protected virtual UnityWebRequest BuildRequest(string url, string method = "GET", int timeout = 10)
         {
             UnityWebRequest request = new UnityWebRequest(url, method);
-            BuildHeaders(request);
+
+            try
+            {
+                BuildHeaders(request);
+            }
+            catch
+            {
+                // Nobody else holds the request yet, so it has to be released here.
+                request.Dispose();
+                throw;
+            }
+
             request.timeout = timeout;
             return request;
         }
@@ -88,22 +101,7 @@
             request.uploadHandler = new UploadHandlerRaw(byteBody) { contentType = "application/json" };
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            try
-            {
-                // UniTask's ToUniTask throws a UnityWebRequestException for a failed request and
-                // OperationCanceledException on cancellation, so reaching the parse step means the
-                // request succeeded.
-                UnityWebRequest response = await request.SendWebRequest()
-                    .ToUniTask(cancellationToken: cancellationToken);
-
-                return JsonUtility.FromJson<Profile>(response.downloadHandler.text);
-            }
-            catch (Exception exception)
-            {
-                HandleWeRequestException(exception);
-            }
-
-            return null;
+            return await SendAndDispose<IProfile>(request, ReadProfile, cancellationToken);
         }
 
         public async UniTask<IProfile> Delete(IProfile profile, CancellationToken cancellationToken = default)
@@ -111,21 +109,9 @@
             string url = BuildUrl(UserId, "family", profile.Id);
             UnityWebRequest request = BuildRequest(url, "DELETE", 10);
 
-            try
-            {
-                // No body is read; on success the same profile object that was passed in is
-                // returned.
-                await request.SendWebRequest()
-                    .ToUniTask(cancellationToken: cancellationToken);
-
-                return profile;
-            }
-            catch (Exception exception)
-            {
-                HandleWeRequestException(exception);
-            }
-
-            return null;
+            // No body is read; on success the same profile object that was passed in is
+            // returned.
+            return await SendAndDispose<IProfile>(request, _ => profile, cancellationToken);
         }
 
         public async UniTask<IProfile> Get(string id, CancellationToken cancellationToken = default)
@@ -134,19 +120,7 @@
             UnityWebRequest request = BuildRequest(url, "GET", 10);
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            try
-            {
-                await request.SendWebRequest()
-                    .ToUniTask(cancellationToken: cancellationToken);
-
-                return JsonUtility.FromJson<Profile>(request.downloadHandler.text);
-            }
-            catch (Exception exception)
-            {
-                HandleWeRequestException(exception);
-            }
-
-            return null;
+            return await SendAndDispose<IProfile>(request, ReadProfile, cancellationToken);
         }
 
         public async UniTask<IEnumerable<IProfile>> GetProfiles(CancellationToken cancellationToken = default)
@@ -155,21 +129,12 @@
             UnityWebRequest request = BuildRequest(url, "GET", 10);
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            try
-            {
-                await request.SendWebRequest()
-                    .ToUniTask(cancellationToken: cancellationToken);
-
-                // The list reply must be a JSON object with a profiles field, because JsonUtility
-                // cannot parse a bare array and maps fields by name.
-                return JsonUtility.FromJson<ProfileList>(request.downloadHandler.text).profiles;
-            }
-            catch (Exception exception)
-            {
-                HandleWeRequestException(exception);
-            }
-
-            return null;
+            // The list reply must be a JSON object with a profiles field, because JsonUtility
+            // cannot parse a bare array and maps fields by name.
+            return await SendAndDispose<IEnumerable<IProfile>>(
+                request,
+                finished => JsonUtility.FromJson<ProfileList>(finished.downloadHandler.text).profiles,
+                cancellationToken);
         }
 
         public async UniTask<IProfile> Update(IProfile profile, CancellationToken cancellationToken = default)
@@ -182,19 +147,7 @@
             request.uploadHandler = new UploadHandlerRaw(byteBody) { contentType = "application/json" };
             request.downloadHandler = new DownloadHandlerBuffer();
 
-            try
-            {
-                UnityWebRequest response = await request.SendWebRequest()
-                    .ToUniTask(cancellationToken: cancellationToken);
-
-                return JsonUtility.FromJson<Profile>(response.downloadHandler.text);
-            }
-            catch (Exception exception)
-            {
-                HandleWeRequestException(exception);
-            }
-
-            return null;
+            return await SendAndDispose<IProfile>(request, ReadProfile, cancellationToken);
         }
 
         private void OnAuthenticatorSet(IAuthenticator authenticator)
@@ -237,23 +190,50 @@
         }
 
         /// <summary>
+        /// Sends the request, reads the result from it and disposes it together with its handlers,
+        /// however the call ends. The result must not depend on the request, which is gone once
+        /// this returns. Every failure is rethrown unchanged, so it reaches the caller's await.
+        /// </summary>
+        private static async UniTask<T> SendAndDispose<T>(UnityWebRequest request, Func<UnityWebRequest, T> readResult, CancellationToken cancellationToken)
+        {
+            using (request)
+            {
+                try
+                {
+                    // UniTask's ToUniTask throws a UnityWebRequestException for a failed request
+                    // and OperationCanceledException on cancellation, so reaching the read step
+                    // means the request succeeded.
+                    await request.SendWebRequest()
+                        .ToUniTask(cancellationToken: cancellationToken);
+
+                    return readResult(request);
+                }
+                catch (Exception exception)
+                {
+                    LogRequestFailure(exception);
+                    throw;
+                }
+            }
+        }
+
+        private static IProfile ReadProfile(UnityWebRequest request)
+        {
+            return JsonUtility.FromJson<Profile>(request.downloadHandler.text);
+        }
+
+        /// <summary>
         /// For a UnityWebRequestException it logs the error text, the response code as an
-        /// HttpStatusCode name (404 shows as NotFound) and the response text, then rethrows; any
-        /// other exception, cancellation included, is rethrown unlogged. Since it never returns
-        /// normally, every failure reaches the caller's await.
-        /// </summary>
-        private static void HandleWeRequestException(Exception exception)
+        /// HttpStatusCode name (404 shows as NotFound) and the response text; any other exception,
+        /// cancellation included, is not logged.
+        /// </summary>
+        private static void LogRequestFailure(Exception exception)
         {
             if (exception is Cysharp.Threading.Tasks.UnityWebRequestException uwrException)
             {
                 var statusCode = (System.Net.HttpStatusCode)Convert.ToInt32(uwrException.ResponseCode);
 
                 Debug.LogException(new Exception("Error" + uwrException.Error + " | StatusCode : " + statusCode + " | Description : " + uwrException.Text));
-
-                throw exception;
-            }
-
-            throw exception;
+            }
         }
 
         /// <summary>
